The legend orientation converter only works in one direction. As soon as a binding that uses it writes a value back, the converter throws NotImplementedException, and the binding engine does not catch that. A two-way binding should work: the written-back layout orientation should become the legend orientation that is displayed that way. If no single legend orientation corresponds to it, or the value is not a layout orientation at all, the legend's current setting should be left alone and nothing should be thrown. What is displayed for each legend orientation must stay as it is.

The converter translates the legend's own orientation enum into the WPF one, and it does only half of that job. Convert compares the unboxed legend value with Horizontal and returns the WPF Horizontal or Vertical accordingly. ConvertBack has no logic at all: whatever it receives, it throws NotImplementedException, and its comment admits that a binding that writes back will throw.

That matters because WPF treats an exception from a user-supplied converter as a plain run-time error. The binding engine does not catch it or turn it into a failed binding, so it travels up through whatever set the target property. The binding mode is chosen in markup, away from this class, and a target property can also be two-way by default, so the failure is easy to walk into. Whether any present binding writes back still has to be checked, but the converter should not depend on every consumer remembering to ask for one-way mode.

The obvious answer is a mirrored if/else in ConvertBack, but Convert is not a symmetric mapping. It names only the legend's Horizontal, and everything else becomes Vertical, deliberately including values that join the enum later. So WPF Horizontal has exactly one legend counterpart, while WPF Vertical stands for whatever else the enum holds. A hard-coded reverse branch would silently pick one of those values even after the enum grows, and would then overwrite a legend setting with something the user never chose.

I therefore define the way back in terms of the way forward. The forward rule moves into a small static method, ToControlOrientation, which Convert calls after its cast. ToLegendOrientation then goes through the values of the legend enum, keeps those that the forward rule maps to the given WPF orientation, and returns the match if there is only one. The two directions cannot drift apart, because there is a single statement of the rule, and the comment about later enum values moves along with it.

When more than one distinct legend value fits, the method returns Binding.DoNothing, which tells the engine to leave the source property as it is. The same happens if no value fits. I considered returning DoNothing from ConvertBack in every case, which would stop the exception in one line, but then a two-way binding would look connected while every write was quietly dropped. Doing nothing is right only where there is no unique answer. Two enum names that share one underlying value should not count as ambiguous, so the search compares a new candidate with the earlier match before giving up.

Take a write-back of System.Windows.Controls.Orientation.Horizontal. Today it ends in NotImplementedException. With the new lines only the legend's Horizontal passes the forward rule, so that value is returned. Now take Vertical, which also throws today. If the legend enum has one value besides Horizontal, as is probably the case, that value comes back. If it had two, the search would find the first, meet the second, and return Binding.DoNothing, so the legend would keep its setting.

ConvertBack can also be handed something that is not a WPF orientation, for instance null from a selector whose selection has been cleared. A direct cast would exchange one exception for another, so the method checks the type first and returns Binding.DoNothing for anything else. I leave the cast in Convert alone. It still throws InvalidCastException for a non-null value of another type, which is how a binding to the wrong source property shows itself, and changing that is a separate question from writing back.

For the forward direction nothing changes: the legend's Horizontal still gives the WPF Horizontal, and any other legend value still gives Vertical. The documentation does need attention, though. The exception entry on ConvertBack becomes false and goes away, its summary has to say when the source is left untouched, and the class summary can state that the converter works both ways. The method signatures stay as the interface requires, and both helpers are private, so no consumer has to change.

A test should pin down the round trip: for each value in the legend enum, convert it forward and back, and expect either the same value or Binding.DoNothing, never a different legend value. Horizontal should always come back as itself. Separate cases should pass null and an unrelated object such as a string to ConvertBack and expect Binding.DoNothing without an exception. A check that Convert still returns Vertical for every legend value except Horizontal guards the rule that both directions now share. Enumerating the values costs a little reflection on each write-back, but that happens only when an orientation actually changes, so I see no reason to keep a lookup table.

@@ -7,7 +7,8 @@
 namespace Bentley.SXPlatform.DesktopControls.LegendControls
 {
     /// <summary>
-    /// The converter.
+    /// Converts between the legend's orientation and the orientation of WPF controls, in both
+    /// directions.
     /// </summary>
     internal class OrientationConverter : IValueConverter
     {
@@ -43,21 +44,13 @@
             // InvalidCastException.
             Constructs.Legend.Orientation orientation = (Constructs.Legend.Orientation)value;
 
-            // Every value other than Horizontal maps to Vertical, including any value added to the
-            // enum later.
-            if (orientation == Constructs.Legend.Orientation.Horizontal)
-            {
-                return System.Windows.Controls.Orientation.Horizontal;
-            }
-            else
-            {
-                return System.Windows.Controls.Orientation.Vertical;
-            }
+            return ToControlOrientation(orientation);
 
         }
 
         /// <summary>
-        /// The convert back.
+        /// The convert back. Leaves the binding source untouched when the value does not correspond
+        /// to exactly one legend orientation.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -74,15 +67,57 @@
         /// <returns>
         /// The <see cref="object"/>.
         /// </returns>
-        /// <exception cref="NotImplementedException">
-        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The converter is one-way only, so a binding that writes back will throw.
-            throw new NotImplementedException();
+            if (!(value is System.Windows.Controls.Orientation))
+            {
+                return Binding.DoNothing;
+            }
+
+            return ToLegendOrientation((System.Windows.Controls.Orientation)value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the control orientation that displays the given legend orientation.
+        /// </summary>
+        private static System.Windows.Controls.Orientation ToControlOrientation(
+            Constructs.Legend.Orientation orientation)
+        {
+            // Every value other than Horizontal maps to Vertical, including any value added to the
+            // enum later.
+            return orientation == Constructs.Legend.Orientation.Horizontal
+                ? System.Windows.Controls.Orientation.Horizontal
+                : System.Windows.Controls.Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Gets the only legend orientation that is displayed as the given control orientation, or
+        /// <see cref="Binding.DoNothing"/> if there is no such single value.
+        /// </summary>
+        private static object ToLegendOrientation(System.Windows.Controls.Orientation orientation)
+        {
+            object match = null;
+            foreach (Constructs.Legend.Orientation candidate in
+                Enum.GetValues(typeof(Constructs.Legend.Orientation)))
+            {
+                if (ToControlOrientation(candidate) != orientation)
+                {
+                    continue;
+                }
+
+                // Several legend values share this layout, so picking one would be a guess.
+                if (match != null && !match.Equals(candidate))
+                {
+                    return Binding.DoNothing;
+                }
+
+                match = candidate;
+            }
+
+            return match ?? Binding.DoNothing;
+        }
     }
 }
